Rework how a cascaded style set decides which of two competing declarations for the same property survives a merge. Today that decision is buried in nested branches mixed with parent inheritance. The same replacement is written out several times, and the same key is looked up again at nearly every step. It is hard to tell which scope beats which, and easy to break the precedence by accident. The precedence rules should be readable in one place, with inheritance kept apart from them and no repeated lookups. Every merge, store and lookup must give exactly the result it gives now.

The heart of this class is the private Combine that takes a single CssProperty. It does three jobs in one body: it merges the declaration with the parent element's value when IsImportant says so, it decides whether the declaration beats the one already held under the same StyleKey, and it writes the winner. The middle job is the actual cascade, and it is the one I cannot read at a glance.

The ranking is a nest of ifs around four identical writes for an existing key, plus a fifth write for a new one. Each branch states a condition for replacing and none states the rule behind it. To learn what happens when an Element entry meets a StyleSheet candidate, I have to fall through two conditions and land in the last else-if, which compares order. Nothing in the body says that this is intended.

Written out, the rules are short. If both sides have scope StyleSheet, the candidate wins only when its source is Attributes and the current source is User. Otherwise, if the scopes differ, an Element candidate always wins, and a StyleSheet candidate wins unless the current entry is Element. In every remaining case the candidate wins only when the current declaration's CompareOrder returns -1.

The lookups follow the same shape. When two Element declarations meet and the newer one wins, the dictionary is asked for the key by ContainsKey, again to read the scope, again to read the declaration for CompareOrder, and once more for the write. Find has a smaller version of this: ContainsKey, an indexer read to check the property type, and a second indexer read to return the value.

I want the rule to live on StyleEntry, because the entry already holds both things the rule needs from the current side, the declaration and its scope. A method there that takes the candidate and its scope can answer one yes-or-no question. Combine then becomes: find the current entry, stop if it stands, otherwise write. That leaves a single write for both the new-key and the replace case.

One alternative is to give the scopes numeric ranks and compare numbers. I decide against it, because the present rules are not a plain ordering. A lower scope does not simply lose: a None candidate against a StyleSheet entry still goes to CompareOrder, and so does a StyleSheet candidate against an Element entry. Equal StyleSheet scopes do not use CompareOrder at all. A rank table would either hide those exceptions or quietly change them.

Another temptation is to fold the StyleSheet against StyleSheet case into CompareOrder, since the other equal scopes use it. That would change output. I know the style resolver merges its own, default and rule styles one after another, all as ScopeType.StyleSheet, and those merges most likely end up in this method. There the earlier declaration stays unless the Attributes over User exception applies, so that branch must survive as it is.

Take a current entry with scope None and a candidate with scope StyleSheet. Under the present lines the scopes differ, the Element test fails, the StyleSheet test passes because the current scope is not Element, and the entry is replaced. Under the new lines the pair is not StyleSheet on both sides, the scope check returns true for the same reason, and Combine writes the candidate. The outcome matches, with one read and one write.

Now take a current entry with scope Element and a candidate with scope StyleSheet, where CompareOrder returns 1. At present both scope tests fail, the last comparison is against -1, and the entry stays. In the new form the scope check returns false, CompareOrder is compared with -1, the answer is false, and Combine returns early. If CompareOrder returned -1 instead, both forms would replace the entry.

I keep the comparison as equality with -1 and do not loosen it to less than zero. If CompareOrder ever returns another negative number, the present code does not treat that as a win, and I have no reason to change it here. I also keep the order of the two source checks: the candidate's tokens are examined first, and the current declaration's Reader is touched only when the candidate comes from Attributes.

The inheritance step moves to its own static helper, since it uses only the declaration and the match context and nothing of the set itself. Its timing matters in two ways. The key must be taken from the declaration before it is combined with the parent's value, as it is now. The combined declaration, not the raw one, must be what gets ranked and stored. So Combine computes the key, then calls the helper, then does the lookup.

The helper returns the declaration unchanged when it is not flagged, when there is no element, or when the parent is missing or is not an element node. It also does so when the parent style has no declaration for the property. These are the same conditions that skip the merge today, turned into early returns. The parent node is read once into a local instead of on each check, which assumes GetParentNode is a plain accessor, as it probably is.

Store gets the same tidying. Its two branches both end with the new entry, scope None, under the key, and the dictionary's indexer setter already adds or overwrites, so one assignment is enough. Overwriting keeps the key's place in the dictionary just as the present else branch does. I add a comment that storing does not rank anything, because that difference from merging is easy to miss. Find becomes one TryGetValue with the property type check kept, including the direct cast to T.

A test should pin the precedence as a table: None, StyleSheet and Element on each side, with CompareOrder giving -1 and something else, and for the StyleSheet pair every mix of Attributes and User sources. Each row should be checked against what the present code does before the rewrite goes in. One further case should merge a flagged declaration under a parent element and confirm that the combined value is stored under the original key. Storing the same property twice should leave one entry, holding the later declaration.

@@ -11,7 +11,8 @@
 internal partial class CascadedStyleSet : IEnumerable<ICssProperty>
 {
     /// <summary>
-    /// Gets style declarations mapped by global property name.
+    /// Gets style declarations mapped by global property name. Each one is kept together with the scope
+    /// it came from, which decides whether a later declaration may replace it.
     /// </summary>
     private readonly Dictionary<StyleKey, StyleEntry> _globalPropertyNameMappingStyleDeclarations;
 
@@ -30,12 +31,9 @@
     public void Store(CssProperty styleDeclaration)
     {
         StyleKey globalPropertyName = StyleKey.FromSource(styleDeclaration);
-        if (!_globalPropertyNameMappingStyleDeclarations.ContainsKey(globalPropertyName))
-            _globalPropertyNameMappingStyleDeclarations.Add(globalPropertyName, new StyleEntry(styleDeclaration, ScopeType.None));
-        else
-        {
-            _globalPropertyNameMappingStyleDeclarations[globalPropertyName] = new StyleEntry(styleDeclaration, ScopeType.None);
-        }
+
+        // storing does not rank declarations, the last one stored always wins
+        _globalPropertyNameMappingStyleDeclarations[globalPropertyName] = new StyleEntry(styleDeclaration, ScopeType.None);
     }
 
     public void Store(IList<CssProperty> styleDeclarations)
@@ -169,12 +167,11 @@
     public T Find<T>(PropertyType propertyType, PseudoElementNode pseudoElement) where T : CssProperty
     {
         StyleKey globalPropertyName = StyleKey.Create(propertyType, pseudoElement);
-        if (_globalPropertyNameMappingStyleDeclarations.ContainsKey(globalPropertyName))
-        {
-            if (_globalPropertyNameMappingStyleDeclarations[globalPropertyName].Value().GetPropertyType() == propertyType)
-            {
-                return (T)_globalPropertyNameMappingStyleDeclarations[globalPropertyName].Value();
-            }
+        StyleEntry entry;
+        if (_globalPropertyNameMappingStyleDeclarations.TryGetValue(globalPropertyName, out entry)
+            && entry.Value().GetPropertyType() == propertyType)
+        {
+            return (T)entry.Value();
         }
 
         return default(T);
@@ -318,42 +315,45 @@
         }
     }
 
+    /// <summary>
+    /// Merge a single declaration, keeping the current one unless the new one supersedes it.
+    /// </summary>
     private void Combine(CssProperty styleDeclaration, MatchContext comparer, ScopeType scope)
     {
+        // the key belongs to the declaration as written, so take it before the parent value is merged in
+        StyleKey globalPropertyName = StyleKey.FromSource(styleDeclaration);
+        styleDeclaration = CombineWithParent(styleDeclaration, comparer);
+
+        StyleEntry current;
+        if (_globalPropertyNameMappingStyleDeclarations.TryGetValue(globalPropertyName, out current)
+            && !current.IsSupersededBy(styleDeclaration, scope))
+            return;
+
+        _globalPropertyNameMappingStyleDeclarations[globalPropertyName] = new StyleEntry(styleDeclaration, scope);
+    }
+
+    /// <summary>
+    /// Merge the declaration with the value its parent element has for the same property.
+    /// </summary>
+    /// <param name="styleDeclaration">The style declaration.</param>
+    /// <param name="comparer">The <see cref="MatchContext"/>.</param>
+    /// <returns>The merged declaration, or the given one if there is nothing to merge with.</returns>
+    private static CssProperty CombineWithParent(CssProperty styleDeclaration, MatchContext comparer)
+    {
         DomElement element = comparer.Node();
-        StyleKey globalPropertyName = StyleKey.FromSource(styleDeclaration);
-
-        if (styleDeclaration.IsImportant() && element != null && element.GetParentNode() != null
-            && element.GetParentNode().GetNodeType() == NodeType.Element)
-        {
-            ElementStyle parentStyle = comparer.Parent().ResolveStyle(comparer.Session(), element.GetParentNode() as DomElement);
-            CssProperty parentDeclaration = parentStyle.CurrentScope().Get<CssProperty>(styleDeclaration.GetPropertyType());
-            if (parentDeclaration != null)
-                styleDeclaration = styleDeclaration.Combine(parentDeclaration);
-        }
-
-        if (_globalPropertyNameMappingStyleDeclarations.ContainsKey(globalPropertyName))
-        {
-            ScopeType curScope = _globalPropertyNameMappingStyleDeclarations[globalPropertyName].Scope();
-
-            if (scope == curScope)
-            {
-                if (curScope == ScopeType.StyleSheet)
-                {
-                    if (SelectorSpecificity.GetSourceType(styleDeclaration.Values().FirstToken().Origin().Source()) == StyleSource.SourceType.Attributes
-                        && SelectorSpecificity.GetSourceType(_globalPropertyNameMappingStyleDeclarations[globalPropertyName].Value().Reader().Origin.Source()) == StyleSource.SourceType.User)
-                        _globalPropertyNameMappingStyleDeclarations[globalPropertyName] = new StyleEntry(styleDeclaration, scope);
-                }
-                else if (_globalPropertyNameMappingStyleDeclarations[globalPropertyName].Value().CompareOrder(styleDeclaration) == -1)
-                    _globalPropertyNameMappingStyleDeclarations[globalPropertyName] = new StyleEntry(styleDeclaration, scope);
-            }
-            else if (scope == ScopeType.Element || (scope == ScopeType.StyleSheet && curScope != ScopeType.Element))
-                _globalPropertyNameMappingStyleDeclarations[globalPropertyName] = new StyleEntry(styleDeclaration, scope);
-            else if (_globalPropertyNameMappingStyleDeclarations[globalPropertyName].Value().CompareOrder(styleDeclaration) == -1)
-                _globalPropertyNameMappingStyleDeclarations[globalPropertyName] = new StyleEntry(styleDeclaration, scope);
-        }
-        else
-            _globalPropertyNameMappingStyleDeclarations[globalPropertyName] = new StyleEntry(styleDeclaration, scope);
+        if (!styleDeclaration.IsImportant() || element == null)
+            return styleDeclaration;
+
+        var parentNode = element.GetParentNode();
+        if (parentNode == null || parentNode.GetNodeType() != NodeType.Element)
+            return styleDeclaration;
+
+        ElementStyle parentStyle = comparer.Parent().ResolveStyle(comparer.Session(), parentNode as DomElement);
+        CssProperty parentDeclaration = parentStyle.CurrentScope().Get<CssProperty>(styleDeclaration.GetPropertyType());
+        if (parentDeclaration == null)
+            return styleDeclaration;
+
+        return styleDeclaration.Combine(parentDeclaration);
     }
 
     #region IEnumerator
@@ -411,6 +411,41 @@
             return this._scope;
         }
 
+        /// <summary>
+        /// Determines whether a competing declaration of the same property replaces this one.
+        /// </summary>
+        /// <param name="candidate">The competing declaration.</param>
+        /// <param name="candidateScope">The scope the competing declaration comes from.</param>
+        /// <returns>True if the candidate replaces this entry.</returns>
+        public bool IsSupersededBy(CssProperty candidate, ScopeType candidateScope)
+        {
+            // between style sheets the first declaration stays, only attributes replace user styles
+            if (this._scope == ScopeType.StyleSheet && candidateScope == ScopeType.StyleSheet)
+            {
+                return SelectorSpecificity.GetSourceType(candidate.Values().FirstToken().Origin().Source()) == StyleSource.SourceType.Attributes
+                    && SelectorSpecificity.GetSourceType(this._property.Reader().Origin.Source()) == StyleSource.SourceType.User;
+            }
+
+            if (IsOutrankedBy(candidateScope))
+                return true;
+
+            // the scope does not settle it, so the order of the declarations does
+            return this._property.CompareOrder(candidate) == -1;
+        }
+
+        /// <summary>
+        /// Determines whether the scope alone is enough to replace this entry: the element scope
+        /// beats every other one, the style sheet scope beats every other one but the element scope.
+        /// </summary>
+        private bool IsOutrankedBy(ScopeType candidateScope)
+        {
+            if (candidateScope == this._scope)
+                return false;
+
+            return candidateScope == ScopeType.Element
+                || (candidateScope == ScopeType.StyleSheet && this._scope != ScopeType.Element);
+        }
+
         public CssProperty Value()
         {
             return this._property;
